Tidy up the turntable manager and the new-system prompt, where the same decisions are spelled out several times over. The reminder about experience and dou qi items, the steps that follow the turntable window loading, the reset on close, the start button rule and the showing and hiding of the prompt's parts all repeat conditions or calls that could be stated once. Some of the checks can never fail. This makes it easy to change one copy and miss another. Players should notice no difference: same windows, same order of items, same countdown, same prompt.

Both flows work today, but they say simple things at length. In the turntable manager the verbosity sits in conditions and early returns, and in the prompt window it sits in repeated SetActive calls. I want each rule written once, with the same outcome for every input, so this is strictly a simplification and not a chance to adjust behaviour.

ShowUswExpItem is the heaviest case. It makes an empty list, asks for four buffs through the full PlayerGameInfo chain, fills the list if any of them is null, and then tests whether the list is empty. The list is doing the work of a boolean. Either it holds nothing or it holds all four item IDs, so the Count test only repeats the buff test in another form. After that an indexed loop looks for the first item that GetItemInfoByItemId finds and passes the whole list to ShowExpOrDouQiWin.

I turn the buff condition round: if all four buffs are present, return. Otherwise build the list in one expression and ask whether any entry is held. Two small private methods carry the long lookup chains, one for a buff and one for an item. The list keeps the order threeExpItemID, doubleExpItemID, threeDouQiItemID, doubleDouQiItemID, because the confirm window receives that list and may well display it in order.

Take a player who lacks only the buff threeExpBuffID and holds only the item doubleExpItemID. The present lines collect four IDs, miss on the first, hit on the second and open the confirm window with all four. The new lines fail the all-buffs test at its first term, build the same four IDs, and Exists also stops at the second entry, so the window opens once with the same list. With all four buffs active, both forms return before any item is looked up.

It is tempting to offer only the items whose buff is missing, since the IDs look paired. That would change what the confirm window gets, and nothing here shows that the full list is a mistake. I leave that rule alone.

In LoadResObjOk, OnOpenCallBack is called in two early-return branches and once more at the end. Every path therefore reaches it exactly once, but a reader has to trace three exits to be sure. The three situations exclude one another: show the turntable directly, show the kill counts, or wait for a server time. An if, else if, else chain expresses that, and the single call at the bottom serves them all.

The kill-count case has a further oddity. The present code schedules delayCountDown for 5 seconds and then immediately calls updateMonsterNum, which the neighbouring comment names as one of the calls that cancel it. Scheduling only in the last branch drops that pointless round trip. Suppose haveMonster is true with normalKilled 3 and otherKilled 1. Today a timer is created, cancelled, and the counts 3 and 1 are applied. Afterwards the counts 3 and 1 are applied and no timer is created, so no countdown is left pending in either version.

The less obvious combination is a surplusTime other than -1 while openTurnWindowInter is false and there are no monsters. The first condition fails, so today the delayed call is scheduled; with the chain it lands in the final else and is scheduled just the same. The condition of the first branch stays as it is, so it still takes priority exactly when it did before.

Close guards the bundle unloading with effIndex.Count >= 0, which no dictionary can fail. Inside, a for loop carries two variables to walk a copied list. A foreach says the same without the dead guard. I keep the copy of the values rather than enumerating the dictionary directly, because enumeration would throw if unloading a bundle ever touched effIndex. It probably does not, but a tidy-up should not depend on that. With an empty map the loop runs zero times and Clear does nothing, as now. Resetting surplusTime only when it differs from -1 is likewise the same as assigning -1.

openTurnWindow sets ShowStartBtn through two ifs that test the same SelfPawn for null and then compare ActorId with actionId in opposite directions. One null check around one assignment covers it. If the local pawn has ActorId 7 and the call passes 7, both versions give true; if the call passes 9, both give false. With no SelfPawn neither version touches the field, and that is why I keep the if and do not fold the null test into the assigned expression, which would force false there.

In the prompt window, ShowPrompBy hides four parts one by one and DelayDisplayPromp shows the same four one by one, while PlayIconFlyAnimation hides only the two texts. Two private helpers match those groups: one toggles the name and description, the other toggles the icon, the decoration and, through the first, the texts. The shared background object stays a separate call, because ShowPrompBy does not touch it today and starting to hide it there would be a new effect.

The order around IconManager.SetIcon deserves care. At present the icon is set before its object is hidden, and setting it on an inactive object could conceivably behave differently. I therefore set the icon first and hide everything straight after. The decoration and texts are now hidden just after that call and not just before it, all within the same method, and the texts are still filled once they are hidden. On reveal, the helper activates the icon, decoration, description and name in the order used today.

The flight must not use the wider helper. It hides the texts and background but has to keep the icon active, since the scale and position tweens run on it, and it leaves decorateBackground as it was. A single helper for all three places would break the animation, which is the reason for having two. The prompt's owner calls ShowPrompBy with the same four arguments as before, and none of the public or internal signatures change.

A test should pin the reminder with all buffs active, with one missing and an item held, and with one missing and no item held, checking the list order as well. For loading, it should cover the three branches and count one open callback in each, with a countdown pending only in the waiting case. For the start button, a matching actor, a different actor and no pawn are enough. For the prompt, the active state of each part after ShowPrompBy, after the reveal and at the start of the flight would catch a part placed in the wrong group.

@@ -137,29 +137,32 @@
         /// </summary>
         private void ShowUswExpItem(System.Object parameter)
         {
-            var temp = new List<int>();
-            if (PlayerGameInfo.GetInst().Data.buffsInfo.GetBuff(threeExpBuffID) == null
-                || PlayerGameInfo.GetInst().Data.buffsInfo.GetBuff(doubleExpBuffID) == null
-                || PlayerGameInfo.GetInst().Data.buffsInfo.GetBuff(threeDouQiBuffID) == null
-                || PlayerGameInfo.GetInst().Data.buffsInfo.GetBuff(doubleDouQiBuffID) == null)
-            {
-                temp.Add(threeExpItemID);
-                temp.Add(doubleExpItemID);
-                temp.Add(threeDouQiItemID);
-                temp.Add(doubleDouQiItemID);
-            }
-            if (temp.Count == 0)
+            if (HasActiveBuff(threeExpBuffID) && HasActiveBuff(doubleExpBuffID)
+                && HasActiveBuff(threeDouQiBuffID) && HasActiveBuff(doubleDouQiBuffID))
             {
                 return;
             }
-            for (int i = 0; i < temp.Count; i++)
-            {
-                if (PlayerGameInfo.GetInst().GoodsInfo.GetItemInfoByItemId(temp[i]) != null)
-                {
-                    ConfirmWindowManager.GetInstance.ShowExpOrDouQiWin(temp);
-                    return;
-                }
-            }
+            var itemIDs = new List<int> { threeExpItemID, doubleExpItemID, threeDouQiItemID, doubleDouQiItemID };
+            if (itemIDs.Exists(HasGoodsItem))
+            {
+                ConfirmWindowManager.GetInstance.ShowExpOrDouQiWin(itemIDs);
+            }
+        }
+
+        /// <summary>
+        /// True while the local player carries the given buff.
+        /// </summary>
+        private bool HasActiveBuff(int buffID)
+        {
+            return PlayerGameInfo.GetInst().Data.buffsInfo.GetBuff(buffID) != null;
+        }
+
+        /// <summary>
+        /// True when the local player's goods contain the given item.
+        /// </summary>
+        private bool HasGoodsItem(int itemID)
+        {
+            return PlayerGameInfo.GetInst().GoodsInfo.GetItemInfoByItemId(itemID) != null;
         }
 
         public override void Open(CallBackDelegate openCallBack, System.Object parameter, LoadWindowInfo info)
@@ -205,18 +208,16 @@
                 if (surplusTime != -1 && !haveMonster && openTurnWindowInter)
                 {
                     openTurnWindow(surplusTime, actionID);
-                    OnOpenCallBack();
-                    return;
                 }
-                // When no server time is known yet, delayCountDown starts a local 10-count after 5
-                // seconds unless openTurnWindow or updateMonsterNum cancels it first.
-                TDelayInvok.Instance.Invoke("delayCountDown", delayCountDown, 5f, null);//倒计时延迟5秒
-                if (haveMonster)
+                else if (haveMonster)
                 {
                     updateMonsterNum(normalKilled, otherKilled);
-
-                    OnOpenCallBack();
-                    return;
+                }
+                else
+                {
+                    // When no server time is known yet, delayCountDown starts a local 10-count
+                    // after 5 seconds unless openTurnWindow or updateMonsterNum cancels it first.
+                    TDelayInvok.Instance.Invoke("delayCountDown", delayCountDown, 5f, null);//倒计时延迟5秒
                 }
             }
 
@@ -245,18 +246,11 @@
 
             // Unloads every bundle recorded in effIndex before the base close, then empties the
             // map so a reopen starts with none.
-            if (effIndex.Count >= 0)
-            {
-                 List<string> tempF= new List<string>(effIndex.Values);
-                for (int i = tempF.Count, j = 0; j < i; j++)
-                {
-                    ResourceLoad.UnLoadAssetBundle(tempF[j]);
-                }
-
-
-                effIndex.Clear();
-               
-            }
+            foreach (string bundlePath in new List<string>(effIndex.Values))
+            {
+                ResourceLoad.UnLoadAssetBundle(bundlePath);
+            }
+            effIndex.Clear();
 
 
 
@@ -266,10 +260,7 @@
             haveMonster = false;
             // Any remaining time is reset to -1, so the next load starts without a server time
             // and delayCountDown can start the 10-count.
-            if (surplusTime != -1)
-            {
-                surplusTime = -1;
-            }
+            surplusTime = -1;
             MainWindowManager.GetInstance().showSmallMap(true);
             if (tempTurnWheelInfoList != null)
             {
@@ -346,13 +337,9 @@
             this.surplusTime = surplusTime;
             actionID = actionId;
             openTurnWindowInter = true;
-            if (ActorsManager.Instance.SelfPawn!= null && ActorsManager.Instance.SelfPawn.ActorId == actionId)
-            {
-                ShowStartBtn = true;
-            }
-            if (ActorsManager.Instance.SelfPawn != null && ActorsManager.Instance.SelfPawn.ActorId != actionId)
-            {
-                ShowStartBtn = false;
+            if (ActorsManager.Instance.SelfPawn != null)
+            {
+                ShowStartBtn = ActorsManager.Instance.SelfPawn.ActorId == actionId;
             }
                 
             // A server time makes the local 10-count unnecessary.
@@ -453,11 +440,8 @@
     internal void ShowPrompBy(int moduleIconId, string moduleName, string moduleDescription, UnlockNewSystemPromptWindowManager.FlyTargetPositions targetPosition)
     {
         _targetPosition = targetPosition;
-        _windowData.decorateBackground.gameObject.SetActive(false);
-        _windowData.moduleName.gameObject.SetActive(false);
-        _windowData.moduleDescription.gameObject.SetActive(false);
         IconManager.SetIcon(ResourcesReferenceTypeEnum.UnlockNewSystemPrompt, _windowData.moduleIcon, moduleIconId);
-        _windowData.moduleIcon.gameObject.SetActive(false);
+        SetPrompPartsActive(false);
 
         _windowData.moduleName.text = moduleName;
         _windowData.moduleDescription.text = moduleDescription;
@@ -488,6 +472,26 @@
     private void StartPlayPromp()
     {
         m_cInvok.Invoke("DelayDisplayPromp", DelayDisplayPromp, 0.4f);
+    }
+
+    /// <summary>
+    /// Shows or hides the icon, its decoration and both texts; the background is toggled
+    /// separately by the callers that need it.
+    /// </summary>
+    private void SetPrompPartsActive(bool active)
+    {
+        _windowData.moduleIcon.gameObject.SetActive(active);
+        _windowData.decorateBackground.gameObject.SetActive(active);
+        SetPrompTextsActive(active);
+    }
+
+    /// <summary>
+    /// Shows or hides only the texts, so the icon can stay visible during its flight.
+    /// </summary>
+    private void SetPrompTextsActive(bool active)
+    {
+        _windowData.moduleDescription.gameObject.SetActive(active);
+        _windowData.moduleName.gameObject.SetActive(active);
     }
 
     private void DelayDisplayPromp(System.Object obj, ref bool cancelCallBack)
@@ -497,10 +501,7 @@
         UIEventListener.Get(_windowData.lockSceneObject).onClick += OnClickClosePromp;
         m_cInvok.CancelInvoke("DelayDisplayPromp");
         _windowData.background.SetActive(true);
-        _windowData.moduleIcon.gameObject.SetActive(true);
-        _windowData.decorateBackground.gameObject.SetActive(true);
-        _windowData.moduleDescription.gameObject.SetActive(true);
-        _windowData.moduleName.gameObject.SetActive(true);
+        SetPrompPartsActive(true);
         _iconFlyTargetLocation = getIconFlyTargetLocationBy(_targetPosition);
         // Cancelling before re-arming keeps a single close timer if the prompt is shown again.
         m_cInvok.CancelInvoke("ClosePrompCountDown");
@@ -524,8 +525,7 @@
     private void PlayIconFlyAnimation()
     {
         _windowData.background.SetActive(false);
-        _windowData.moduleDescription.gameObject.SetActive(false);
-        _windowData.moduleName.gameObject.SetActive(false);
+        SetPrompTextsActive(false);
         LockSceneWindowManager.GetInstance().OpenLockScreen(0.1f, null,null, 100);
         m_cInvok.CancelInvoke("ClosePrompCountDown");
         var iconFlyHalfLengthSeconds = _windowData.iconFlySeconds * 0.4f;
